Every class marked [Precreation] is mandatory today. If any one of them fails to resolve, the whole plugin fails to start. The failure is logged as fatal and rethrown, the classes after it are never created, and the plugin's Run is never called. Some plugins have optional background classes, such as a poller or a sync helper, that the plugin could do without.

An entry point should be able to say, per class, that such a failure is tolerable. That class would then be skipped with an error in the log, and startup would carry on with the rest. Plugins that do not opt in must behave exactly as now.

After the container is built and the tagged logger is in place, the constructor walks the assembly's types that carry [Precreation] directly. It resolves each one and adds it to _precreated. The comment inside that loop states the consequence plainly: any exception goes to the outer catch, which logs "Плагин не запущен: {ErrorMessage}" as fatal and rethrows out of the constructor. So one class whose constructor throws stops everything. The types after it in the loop are never resolved, _plugin.Run is never reached, and the "Плагин {Plugin} запущен" line is never written.

That is the right default for classes the plugin cannot live without. It is too blunt for classes that only add something on the side. The entry point is the natural place for the decision, because it is already where a plugin tunes startup. ConnectionWithMq and GetLoggerConfiguration are overridden there, and so is PreBuild, which the plugin's EntryPoint overrides while still calling base.PreBuild.

I want a per-type decision rather than one switch for all [Precreation] classes. A single boolean would force a plugin to treat its essential and optional classes alike. A virtual method that receives the type and the exception lets the plugin say yes for a named optional class, or for a particular kind of failure, and no for everything else. It returns false by default, so nothing changes for plugins that do not override it.

I could add a property to the attribute instead, marking the class itself as optional. But the attribute lives outside this class, and the decision may depend on the exception as well as the type. Keeping it in the entry point also keeps all startup policy in one place.

The loop wraps only the Resolve call in a try block. I use an exception filter that calls the new method, catch (Exception e) when (ContinueAfterPrecreationFailure(type, e)), rather than catching everything and rethrowing by hand. With the filter, the default path is literally unchanged: when the method returns false, the exception is not caught there at all. It travels to the outer catch with its original stack, is logged as fatal with the same text, and is rethrown as today.

The filter also handles the case where the method itself throws. The runtime treats a throwing filter as false and lets the original failure keep propagating. So a buggy override cannot hide the real error behind its own. I will say this in the method's doc comment.

When the filter says yes, the catch block logs the failure as an error, "Не создан {Type}: {ErrorMessage}", through _logger. At that point _logger is the tagged logger, because the swap happens before RegisterViews and before the loop. The block records the type in a local list and continues with the next type. The failed instance never reaches _precreated, so Dispose has nothing of it to dispose. Its dependencies that Autofac already built and tracks are still released when the container is disposed, as happens now for anything the container creates. Successful types still go into _precreated and get the same "Создан {Type}" line, because I only moved the Add after the try block.

After _plugin.Run, if the list is not empty, I write a warning naming the skipped types. Then comes the unchanged "Плагин {Plugin} запущен" line. That keeps the existing message text and order for the normal case, and still leaves one line in the log that tells whoever reads it the plugin is running without something. I keep the list local: nothing outside the constructor needs it, and I see no reason to widen the class's surface.

There are edge cases to think through. If a skipped class is registered with SingleInstance, which PreBuild does for disposables and settings services, Autofac probably does not cache a failed activation. Another class that depends on it would then try to build it again and may fail in turn. That failure happens when that other class is resolved, possibly inside the same loop, where the filter is consulted again for that other type. Or it happens later, inside Run or at use. This is a real consequence of letting a plugin skip a class, and the doc comment says the plugin's Run is still called, so the plugin author knows the container is in a partial state.

Exceptions from _plugin.Run, from GetTags, or from building the container are untouched. They are outside the filtered try and still end in the fatal log and rethrow. Because of that, the header comment and the comment inside the loop both become inaccurate. Today they say every failure in the sequence is fatal and that an exception in the loop always reaches the catch below. I reword both, and I adjust the class summary that says the entry point creates every [Precreation] class.

Take as an example two precreated classes, Poller and Reporter, in that order, where Poller's constructor throws InvalidOperationException("no endpoint"). Under the present lines, and under the new lines with the default, the log gets one fatal "Плагин не запущен: {ErrorMessage}" entry, where the message is that of Autofac's DependencyResolutionException wrapping "no endpoint", and the constructor throws. Reporter is not created and Run is not called. With an override that returns true for typeof(Poller), the log gets the error "Не создан Poller: {ErrorMessage}", with the message of Autofac's DependencyResolutionException wrapping "no endpoint", then "Создан Reporter", then Run executes. After it come the warning listing ["Poller"] and "Плагин ... запущен". The _precreated list holds only the Reporter instance.

A test should cover three things. First, the default still rethrows the original exception from the constructor and never calls Run. Second, an override returning true for one type lets later types and Run proceed, and keeps the failed type out of what Dispose disposes. Third, an override that throws does not replace the original exception, which must still come out of the constructor. It is also worth a test that an override returning true only for one type still aborts on another type's failure.

@@ -3,9 +3,10 @@
  * host's services, the shared cache and the terminal info, and registers the optional
  * folder-backed terminal service. It then auto-registers the plugin assembly's classes before the
  * plugin's own registrations, builds the container and publishes it. Next it re-tags the logger,
- * registers views, resolves every [Precreation] class and calls the plugin's Run. A failure
- * anywhere in that sequence is logged as fatal and rethrown. Dispose reverses the sequence and
- * closes the log last.
+ * registers views, resolves every [Precreation] class and calls the plugin's Run. A [Precreation]
+ * class that fails to resolve is skipped, with an error in the log, when the entry point allows it
+ * for that class; any other failure in that sequence is logged as fatal and rethrown. Dispose
+ * reverses the sequence and closes the log last.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 {
     /// <summary>
     /// The plugin's entry point, created by iikoFront: builds the Autofac container, creates every
-    /// [Precreation] class and runs the plugin; disposing it stops them all.
+    /// [Precreation] class (or skips those the entry point lets fail) and runs the plugin; disposing
+    /// it stops them all.
     /// </summary>
     public abstract class EntryPointWpfV7<TPlugin, TConstants> : Resto.Front.Api.IFrontPlugin
         where TPlugin : Interfaces.IFrontPlugin, new()
@@ -97,17 +99,36 @@
                 _logger = _rootLogger.ForContext(_plugin.GetTags(_container).Select(tag => new PropertyEnricher(tag.Key, tag.Value)));
                 RegisterViews(assembly);
 
+                var skipped = new List<Type>();
                 // The attribute must be on the type itself; a base class carrying it does not
                 // count because inherit is false.
                 foreach (var type in GetLoadableTypes(assembly).Where(type => type.IsDefined(typeof(PrecreationAttribute), false)))
                 {
-                    // An exception here goes to the catch below, which logs it and rethrows out of
-                    // the constructor.
-                    _precreated.Add(_container.Resolve(type));
+                    object instance;
+                    try
+                    {
+                        instance = _container.Resolve(type);
+                    }
+                    catch (Exception e) when (ContinueAfterPrecreationFailure(type, e))
+                    {
+                        // The entry point chose to run without this class. It stays out of
+                        // _precreated, so Dispose does not reach it.
+                        _logger.Error(e, "Не создан {Type}: {ErrorMessage}", type.Name, e.Message);
+                        skipped.Add(type);
+                        continue;
+                    }
+                    // Any other exception from Resolve goes to the catch below, which logs it and
+                    // rethrows out of the constructor.
+
+                    _precreated.Add(instance);
                     _logger.Information("Создан {Type}", type.Name);
                 }
 
                 _plugin.Run(_container, _subscription);
+                if (skipped.Count > 0)
+                {
+                    _logger.Warning("Не созданы {Types}, плагин работает без них", skipped.Select(type => type.Name).ToArray());
+                }
                 _logger.Information("Плагин {Plugin} запущен", assembly.GetName().Name);
             }
             catch (Exception e)
@@ -119,6 +140,16 @@
 
         /// <summary>Whether the plugin keeps its settings through the terminal service.</summary>
         protected virtual bool ConnectionWithMq => false;
+
+        /// <summary>
+        /// Decides whether startup goes on after a [Precreation] class fails to resolve. The default
+        /// keeps every such class mandatory: the failure is logged as fatal and rethrown. Returning
+        /// true logs it as an error, leaves the class out and goes on with the next one; the
+        /// plugin's Run is still called, with that class missing from the container's live objects.
+        /// It runs as an exception filter after the container is built, so if it throws, the
+        /// original failure is the one rethrown.
+        /// </summary>
+        protected virtual bool ContinueAfterPrecreationFailure(Type type, Exception exception) => false;
 
         protected abstract LoggerConfiguration GetLoggerConfiguration();
 
